When a label annotation is added through AddSigns, the caller is never told which number it was given, so there is no handle for taking that one annotation off again. Adding should report the number, and a single annotation should be removable by it, with the view refreshed and the caller told whether anything was removed.

AddSigns takes the next value of _name, writes it into ss.Name and appends ss to _signList. The number is therefore assigned and stored, but the method returns void and the caller gets nothing back. Someone who places an annotation and wants to withdraw just that one has no direct answer to the question of which entry it was.

I return the number from AddSigns and let a new method, DelSignsByName, accept it. Handing out the position in _signList would be simpler, but a position shifts as soon as an earlier entry is removed, while the number stored in Name stays with its entry. Asking the caller to read Name from the object it passed in is also weak: if Signs is a value type, the assignment only touches the copy inside the method. Going from void to Int32 leaves ordinary call statements compiling as before, and the numbering and append order do not change.

Suppose _name is 7. At present AddSigns stores 7 in the annotation, moves _name to 8 and returns nothing; with the change it does the same and returns 7. If _signList then holds the numbers 5, 7 and 9, removing 7 leaves 5 and 9 in that order, calls Invalidate and returns true. Asking for 7 a second time finds no match, leaves the list alone, requests no repaint and returns false.

The search stops at the first match, which is enough because each AddSigns call takes a fresh number, and returning straight after RemoveAt avoids walking on through a list that has just shifted. Whatever replaces entries when annotations are moved has to keep Name intact; it probably does, but that still has to be checked. A test should pin down that two additions return different numbers, that removing one leaves the other in place, and that an unknown number gives false with the count unchanged.

@@ -120,11 +120,13 @@
         /// <summary>
         /// 加入标注
         /// </summary>
-        public void AddSigns(Signs ss)
+        /// <returns>标注的编号</returns>
+        public Int32 AddSigns(Signs ss)
         {
             Int32 i = _name++;
             ss.Name = i;
             _signList.Add(ss);
+            return i;
         }
         /// <summary>
         /// 整体移动设计
@@ -328,6 +330,22 @@
 			Invalidate();
 		}
         /// <summary>
+        /// 按编号删除标注
+        /// </summary>
+        /// <param name="name">加入标注时返回的编号</param>
+        /// <returns>是否找到并删除</returns>
+        public Boolean DelSignsByName(Int32 name)
+        {
+            for (Int32 i = 0; i < _signList.Count; i++)
+            {
+                if (_signList[i].Name != name) continue;
+                _signList.RemoveAt(i);
+                Invalidate();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 删除贴片
         /// </summary>
         public void DelSheet()
